Listing available versions for a product returns each version once for every folder it is found in. A version shipped in the bundled modules folder and also installed under the user modules root shows up twice. The order depends on which folder is scanned first and on how the file system lists files. Both listings, the plain one and the firmware one, should return each version once, in ascending order. Callers such as the UI also need to know which file backs each listed version and whether it is the bundled copy. When both copies exist, the user copy should be preferred.

Today the plain listing, `Available(ResourceType, Products)`, and the firmware listing, `Available(Products)`, both work the same way. They compute the product/type relative path, call `GetVersions` on the bundled `modules` folder under the current directory, call it again on `PritatiaModulesRootPath`, and return the combined list. `GetVersions` only appends, so nothing merges the two scans. A comment in the plain listing even admits that the same version found in both folders appears twice. Within each folder, the order is whatever `Directory.GetFiles` happens to return, so the result has no defined order either.

A concrete case shows the problem. Say the bundled folder holds one file whose system version is 1.2.3. Say the user root holds two files whose system versions are 1.2.3 and 1.1.0. The plain listing returns 1.2.3, then 1.2.3 again, then 1.1.0 in whatever order the second folder lists them. A picker filled from that shows a duplicate entry and puts the older version after the newer one. The firmware listing has the same shape, holding the FirmwareVersion values as parsed.

There is a second gap. Neither listing says where a version lives. `Locate(ResourceType, Products, Version)` already settles the conflict between roots. It searches the bundled folder and the user root separately, and the bundled file wins only when its version is strictly greater, so on a tie the user root is chosen. A UI offering versions has no way to show that rule or to point at the file that will actually be used. I want the listing to expose, per version, the file path and whether it is the bundled copy. The selection rule should match the tie rule `Locate` uses.

My plan is to pull the scanning into one place. One helper walks the bundled folder and then the user root. For every top-level file that matches the existing `*.*.*` filter, it produces a small record: the full path, the parsed FirmwareVersion, and a flag for the bundled folder. The old relative-path comment about Htl, Db and Hdl moves along with the path computation into that helper, and so does the comment about which files are parsed. Both `GetVersions` overloads then go through the same per-folder scan. The filter is defined once, and the two overloads cannot drift apart.

The `GetVersions` overloads are public and keep their contract. They still append everything they find, duplicates included, in directory order. The Version overload still converts each parsed value with `ToSystemVersion`, and the firmware overload still keeps the value as parsed. The comment on the firmware overload about not converting stays true. Anything that calls these directly with its own list sees no difference. Only the two `Available` methods change their output, which is what the task asks for.

For the new origin-aware listing I add a public method, `AvailableEntries`, and a nested public `ModuleVersionEntry` type with `FilePath`, `Version` and `Bundled`. It merges the scan by version. The first entry seen for a version is kept. If that entry is bundled and a later one from the user root has the same version, the later one replaces it. Because the scan covers the bundled folder first, that is exactly the tie rule of `Locate`. The entries are then sorted ascending. This method does not reject `ResourceType.Firmware` the way the plain `Available` does, because its entries carry FirmwareVersion values, which is the reason the plain listing refuses firmware in the first place.

Comparing FirmwareVersion values is the delicate part. The only comparison the class already relies on is the `>` operator, in `compVer > pritatiaVer`. I don't want to assume `Equals`, `<` or `IComparable` exist on that type. So I write a small private comparison that returns 1 when `a > b`, -1 when `b > a`, and 0 otherwise, and I use it both to detect equal versions and to sort. That stays within what the file already uses and gives a consistent three-way result as long as `>` is a proper ordering.

The firmware listing becomes a projection of `AvailableEntries(ResourceType.Firmware, product)`. It is distinct and ascending by construction, and it agrees with the entries a UI would show. For the plain listing I dedupe on System.Version instead. `List<Version>.Contains` uses Version equality, and `List<Version>.Sort` uses Version's own ordering. The output type is System.Version, so two firmware values that convert to the same system version should collapse to one row. Going through the firmware entries and converting afterwards could leave duplicates behind if the conversion merges values. With this choice the plain listing is distinct in the type it returns.

I considered fixing the duplicates by changing `GetVersions` to skip values already in the list. That would silently change a public method whose callers may want raw per-folder results. It would also not give ordering or origin. I also considered routing `Locate(ResourceType, Products, Version)` through the new scan. It filters with the glob `*.{Major}.{Minor}.*` as well as `FirmwareVersion.Compatible`, though, and reproducing that exactly from a general `*.*.*` scan risks changing which file gets picked. So `FindCompatibleLocaleIn` and that `Locate` stay as they are. Only the listing side is reworked.

For the example above, the new plain listing returns 1.1.0 then 1.2.3. `AvailableEntries` for the same type returns two entries. The first is 1.1.0, pointing at the user-root file with `Bundled` false. The second is 1.2.3, also pointing at the user-root file, because the bundled 1.2.3 is replaced by the user copy. If the user root were empty, the single entry would be the bundled file with `Bundled` true, and the plain listing would return just 1.2.3.

There are edge cases. Two files in the same folder can parse to the same version, for example with different prefixes before the version. Then the first one the directory returns is kept, and a later duplicate from the same root never replaces it, since replacement only happens from bundled to user. When both roots are missing, `Directory.Exists` fails for each, and every listing returns an empty array, as before. When a file matches the filter but does not parse, behaviour is whatever `FirmwareVersion.FromPath` does, exactly as today, since the same call is made for the same files. The sort runs after deduplication, so the instability of `List.Sort` cannot reorder equal elements.

The nested type is public inside an internal class. That is fine for `UILocator`, which derives from `BaseLocator` and may well want `AvailableEntries` for its own listings. The scanning helper that returns the raw list is protected so subclasses can reuse it, and the per-folder scan and the comparison stay private. I name the path property `FilePath` rather than `Path` so readers don't confuse it with `System.IO.Path`, which the class uses heavily.

A test should point the current directory and `PritatiaModulesRootPath` at temporary folders with files that parse to known versions. It should then check that both `Available` overloads return distinct values in ascending order, that a version present in both roots appears once, and that `AvailableEntries` reports the user-root path with `Bundled` false in that case. Further checks: a bundled-only version reports `Bundled` true, `GetVersions` still returns duplicates when called twice on the same list, and the plain `Available` still throws for `ResourceType.Firmware`.

@@ -16,11 +16,40 @@
         }
 
         /// <summary>
+        /// A versioned module file together with the version parsed from its name and the root it was found in
+        /// </summary>
+        public sealed class ModuleVersionEntry
+        {
+            internal ModuleVersionEntry(string filePath, FirmwareVersion version, bool bundled)
+            {
+                FilePath = filePath;
+                Version = version;
+                Bundled = bundled;
+            }
+
+            /// <summary>
+            /// Full path to the file
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The version parsed from the file name
+            /// </summary>
+            public FirmwareVersion Version { get; private set; }
+
+            /// <summary>
+            /// True when the file sits in the bundled modules folder of the current directory,
+            /// false when it comes from the user modules root
+            /// </summary>
+            public bool Bundled { get; private set; }
+        }
+
+        /// <summary>
         /// Get all available versions of a resource type for a given product
         /// </summary>
         /// <param name="type">The type of resource</param>
         /// <param name="product">The product it applies to</param>
-        /// <returns>An array of versions</returns>
+        /// <returns>An array of distinct versions in ascending order</returns>
         public Version[] Available(ResourceType type, Products product)
         {
             // Firmware versions are listed by the firmware overload of Available, which returns
@@ -30,30 +59,137 @@
                 throw new Exception("Use Firmware Locator");
             }
             
+            // Each system version is listed once and in ascending order, even when the same
+            // version is present in both the bundled modules folder and the user modules root.
             List<Version> versions = new List<Version>();
+            foreach (ModuleVersionEntry candidate in FindCandidates(type, product))
+            {
+                Version sysVer = candidate.Version.ToSystemVersion();
+                if (!versions.Contains(sysVer))
+                {
+                    versions.Add(sysVer);
+                }
+            }
+
+            versions.Sort();
+            return versions.ToArray();
+        }
+
+        /// <summary>
+        /// Get every available version of a resource type for a given product together with the file that provides it
+        /// </summary>
+        /// <param name="type">The type of resource</param>
+        /// <param name="product">The product it applies to</param>
+        /// <returns>One entry per distinct version, in ascending order</returns>
+        public ModuleVersionEntry[] AvailableEntries(ResourceType type, Products product)
+        {
+            // Firmware is allowed here, unlike the Version listing, because entries keep the
+            // FirmwareVersion values as parsed.
+            List<ModuleVersionEntry> entries = new List<ModuleVersionEntry>();
+            foreach (ModuleVersionEntry candidate in FindCandidates(type, product))
+            {
+                int index = entries.FindIndex(e => CompareFirmware(e.Version, candidate.Version) == 0);
+                if (index < 0)
+                {
+                    entries.Add(candidate);
+                }
+                else if (entries[index].Bundled && !candidate.Bundled)
+                {
+                    // The same version in the user modules root replaces the bundled one, just as
+                    // Locate prefers the user modules root when both versions are equal.
+                    entries[index] = candidate;
+                }
+            }
+
+            entries.Sort((a, b) => CompareFirmware(a.Version, b.Version));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieve all versions for named resource in provided directory
+        /// </summary>
+        /// <param name="path">Path to resource</param>
+        /// <param name="versions">Versions to add</param>
+        public void GetVersions(string path, ref List<Version> versions)
+        {
+            // Every file found is appended, duplicates included; the root kind does not matter
+            // for a plain listing of one folder.
+            List<ModuleVersionEntry> found = new List<ModuleVersionEntry>();
+            AddCandidates(path, false, found);
+            foreach (ModuleVersionEntry entry in found)
+            {
+                versions.Add(entry.Version.ToSystemVersion());
+            }
+        }
+
+        /// <summary>
+        /// Retrieve a relative directory path for a given product and type
+        /// </summary>
+        /// <param name="type">The type of resource</param>
+        /// <param name="product">The product it applies to</param>
+        /// <returns>The relative path</returns>
+        protected string GetProductTypePath(ResourceType type, Products product)
+        {
+            string file = "";
+
+            switch (type)
+            {
+                case ResourceType.Htl:
+                    file = "htl";
+                    break;
+                case ResourceType.Icf:
+                    file = "icf";
+                    break;
+                case ResourceType.Firmware:
+                    file = "fw";
+                    break;
+                case ResourceType.Config:
+                    file = "config";
+                    break;
+                case ResourceType.Ux:
+                    file = "ux";
+                    break;
+                case ResourceType.Db:
+                case ResourceType.Hdl:
+                default:
+                    break;
+            }
+
+            // The product is normalized here, so variants of a product share one folder; the Icf
+            // branch of Locate uses the raw product name instead.
+            return Path.Combine( Utility.NormalizeProduct(product).ToString(), file);
+        }
+
+        #region Module version scanning
+        /// <summary>
+        /// Collect the versioned files of a type and product, first from the bundled modules folder and then from the user modules root
+        /// </summary>
+        /// <param name="type">The type of resource</param>
+        /// <param name="product">The product it applies to</param>
+        /// <returns>Every versioned file found, bundled ones first, without merging</returns>
+        protected List<ModuleVersionEntry> FindCandidates(ResourceType type, Products product)
+        {
+            List<ModuleVersionEntry> candidates = new List<ModuleVersionEntry>();
             // For example type Htl with product P gives the relative path "P/htl"; Db and Hdl
             // leave the file part empty, giving just the product folder.
             string productTypeRelativePath = GetProductTypePath(type, product);
 
-            //get from current directory./modules -> 
-            string modulePath = Path.Combine(Directory.GetCurrentDirectory(), "modules", productTypeRelativePath);
-            // The bundled modules folder is searched before the user modules root; both results
-            // are appended, so the same version found in both appears twice.
-            GetVersions(modulePath, ref versions);
+            //get from current directory./modules
+            AddCandidates(Path.Combine(Directory.GetCurrentDirectory(), "modules", productTypeRelativePath), true, candidates);
 
             //check for pritatia path
-            string pritatiaPath = Path.Combine(LocatorProvider.Instance.PritatiaModulesRootPath, productTypeRelativePath);
-            GetVersions(pritatiaPath, ref versions);
-
-            return versions.ToArray();
-        }
-
-        /// <summary>
-        /// Retrieve all versions for named resource in provided directory
-        /// </summary>
-        /// <param name="path">Path to resource</param>
-        /// <param name="versions">Versions to add</param>
-        public void GetVersions(string path, ref List<Version> versions)
+            AddCandidates(Path.Combine(LocatorProvider.Instance.PritatiaModulesRootPath, productTypeRelativePath), false, candidates);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Add an entry for every versioned file directly inside a folder
+        /// </summary>
+        /// <param name="path">Path to the folder</param>
+        /// <param name="bundled">Whether the folder is the bundled modules folder</param>
+        /// <param name="candidates">Entries to add to</param>
+        private void AddCandidates(string path, bool bundled, List<ModuleVersionEntry> candidates)
         {
             if (Directory.Exists(path))
             {
@@ -61,49 +197,30 @@
                 // versions; every such file must parse, or FromPath decides what happens.
                 foreach (var item in Directory.GetFiles(path, "*.*.*", SearchOption.TopDirectoryOnly))
                 {
-                    var sysVer = FirmwareVersion.FromPath(item).ToSystemVersion();
-                    versions.Add(sysVer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retrieve a relative directory path for a given product and type
-        /// </summary>
-        /// <param name="type">The type of resource</param>
-        /// <param name="product">The product it applies to</param>
-        /// <returns>The relative path</returns>
-        protected string GetProductTypePath(ResourceType type, Products product)
-        {
-            string file = "";
-
-            switch (type)
-            {
-                case ResourceType.Htl:
-                    file = "htl";
-                    break;
-                case ResourceType.Icf:
-                    file = "icf";
-                    break;
-                case ResourceType.Firmware:
-                    file = "fw";
-                    break;
-                case ResourceType.Config:
-                    file = "config";
-                    break;
-                case ResourceType.Ux:
-                    file = "ux";
-                    break;
-                case ResourceType.Db:
-                case ResourceType.Hdl:
-                default:
-                    break;
-            }
-
-            // The product is normalized here, so variants of a product share one folder; the Icf
-            // branch of Locate uses the raw product name instead.
-            return Path.Combine( Utility.NormalizeProduct(product).ToString(), file);
-        }
+                    candidates.Add(new ModuleVersionEntry(item, FirmwareVersion.FromPath(item), bundled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order two firmware versions using only the greater-than comparison
+        /// </summary>
+        /// <returns>1 when a is greater, -1 when b is greater, 0 when neither is</returns>
+        private static int CompareFirmware(FirmwareVersion a, FirmwareVersion b)
+        {
+            if (a > b)
+            {
+                return 1;
+            }
+
+            if (b > a)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+        #endregion
 
         /// <summary>
         /// Retrieve the best matching resource in the directory.  Looks for Major.Minor matches with larger/more preferable nonce.
@@ -331,19 +448,15 @@
         /// Get all available versions of a resource type for a given product
         /// </summary>
         /// <param name="product">The product it applies to</param>
-        /// <returns>An array of versions</returns>
+        /// <returns>An array of distinct versions in ascending order</returns>
         public FirmwareVersion[] Available(Products product)
         {
+            // Built from the entry listing, so a version present in both roots is listed once.
             List<FirmwareVersion> versions = new List<FirmwareVersion>();
-            string productTypeRelativePath = GetProductTypePath(ResourceType.Firmware, product);
-
-            //get from current directory./modules -> 
-            string modulePath = Path.Combine(Directory.GetCurrentDirectory(), "modules", productTypeRelativePath);
-            GetVersions(modulePath, ref versions);
-
-            //check for pritatia path
-            string pritatiaPath = Path.Combine(LocatorProvider.Instance.PritatiaModulesRootPath, productTypeRelativePath);
-            GetVersions(pritatiaPath, ref versions);
+            foreach (ModuleVersionEntry entry in AvailableEntries(ResourceType.Firmware, product))
+            {
+                versions.Add(entry.Version);
+            }
 
             return versions.ToArray();
         }
@@ -355,14 +468,13 @@
         /// <param name="versions">Versions to add</param>
         public void GetVersions(string path, ref List<FirmwareVersion> versions)
         {
-            if (Directory.Exists(path))
-            {
-                foreach (var item in Directory.GetFiles(path, "*.*.*", SearchOption.TopDirectoryOnly))
-                {
-                    // Unlike the Version overload, each file's FirmwareVersion is kept as parsed,
-                    // without converting it to a system version.
-                    versions.Add(FirmwareVersion.FromPath(item));
-                }
+            List<ModuleVersionEntry> found = new List<ModuleVersionEntry>();
+            AddCandidates(path, false, found);
+            foreach (ModuleVersionEntry entry in found)
+            {
+                // Unlike the Version overload, each file's FirmwareVersion is kept as parsed,
+                // without converting it to a system version.
+                versions.Add(entry.Version);
             }
         }
         #endregion
